Red point records can only be saved or checked one item at a time. A screen with many items has to call the save or the check once per item, and each call runs its own database lookup. Callers should be able to hand over a whole list of item ids for one uid, type and fromWhere, and either record all of them or learn which have no record yet, with a single lookup for the list. Ids keep the given order, repeats count once, and an unloaded database means no id has a record. Existing calls must behave as they do now.

The save path works on exactly one combination. SaveItemRedPoint queries for a row with the given uid, type, itemId and fromWhere, returns early if one is found, and otherwise fills a RedPointInfo and hands it to dbHandler.Save. HasRedPointRecord, by its own comment, runs the same four-field query. Anything that deals with a list of items therefore has to loop outside the class and pay for one lookup per item.

That shape matters because the callers do deal with collections. The bag and store code ask about one item for each panel, and UInfoUtils asks with fromWhere values 1, 2 and 3 for an item it holds, probably while walking over a set of them. The uid and fromWhere barely vary within such a pass, so nearly the same query runs again and again with only itemId moving.

The class already contains the better query. GetAllRecordByType asks for uid, type and fromWhere without naming an item, and gets every recorded itemId back from one call. What it lacks for this purpose is a string type, which is what the callers hold and what the rows store, and the step that compares the recorded ids with a list of interest. I want that comparison in this class, so that each screen does not write its own version with its own treatment of duplicates.

So I move the three-field query and its loop into a private helper, ListItemIds, which takes the type as a String. GetAllRecordByType passes type.ToString() to it. For type 2 the condition is type='2' today and stays type='2', and the ids still come out in the order the handler returns them. A null result from the handler still leaves an empty list, and an empty result simply gives the loop nothing to do, so dropping the Count test alters nothing.

On top of it sits GetItemIdsWithoutRecord, which loads the recorded ids into a HashSet and then walks the given list. HashSet.Add returns false when the value is already present, so one test covers both an id that has a row and an id that has appeared earlier in the list. The result keeps the caller's order, which is useful when the list mirrors what is on screen.

SaveItemRedPoints is then short: it inserts a row for each id that GetItemIdsWithoutRecord returns. The filling of RedPointInfo moves into InsertRow, so the single and the list save write the same four fields in the same way. The missing ids are fully collected before the first insert, so nothing is written while the recorded rows are still being read.

Take the ids 101, 102, 101, 103 with uid "7", type "2" and fromWhere 1, where only 102 has a row. Today, four calls to HasRedPointRecord mean four lookups and the answers false, true, false, false, and the caller still has to notice that 101 occurs twice. With the list query there is one lookup, the set starts as {102}, and the result is 101, 103.

Saving the same four ids today takes four calls to SaveItemRedPoint and four lookups. The first 101 is inserted, 102 returns early, the second 101 finds the row just written and returns early, and 103 is inserted. The list save reaches the same two inserts after one lookup. I do not claim one write for the whole list: each missing id still goes through dbHandler.Save separately. A transaction might speed that up, but I would have to check what DbHandler offers first, and the repeated lookups are the part this class clearly controls.

I considered naming the ids in the query with an IN condition. It would fetch fewer rows when a user has a long history and the list is short, but the condition text grows with the list, and it brings in a new kind of condition where the uid, type and fromWhere query is already in use. The rows for one uid, type and fromWhere should be limited by the number of items of that type, so fetching them all is probably cheap.

The unloaded database needs a deliberate choice. The other list method returns an empty list in that case, but an empty answer here would mean that every item already has a record. HasRedPointRecord starts from false and returns that when there is no handle, so the consistent list answer is that every id is unrecorded. For the example that gives 101, 102, 103. The method logs in the same manner as its neighbours, and the header comment has to state this exception because it currently promises an empty list or false everywhere.

SaveItemRedPoints checks the handle itself before asking for the missing ids. Without that check it would receive every id back from an unloaded database and then try to insert through a null handle. With it, the list save logs and does nothing, just as the single save does.

SaveItemRedPoint can also lose its own copy of the four-field lookup by calling HasRedPointRecord. It only does so after its own handle check, so the log about an unloaded database still comes from the save method under its own name. The "has rows...." message and the early return stay in place, and the local hasRow variable has no further use there.

The type is compared exactly as given, as in the single-item calls. The callers save int.Parse(type).ToString() but ask with the raw type, so a type written as "01" would be stored as "1" and would not match on a later check. I leave that alone: the list methods should agree with the single ones, and deciding which spellings count as equal is a separate question that affects rows already stored. New callers should pass the same spelling to both list methods.

A test should pin down the example above for both operations: the result 101, 103 in that order, and exactly one row each for 101, 102 and 103 after the save. Repeating the save should leave the row count unchanged. An empty list should give an empty result and insert nothing, and a row with another uid, type or fromWhere must not hide an id. It is also worth checking that a row written by SaveItemRedPoint is recognised by the list query and the other way round, and that an unloaded database returns all distinct ids.

@@ -1,9 +1,11 @@
 /*
  * Stores RedPointInfo rows, one per combination of item id, uid, type and fromWhere, through the
  * shared OrmSqliteScript database handle. SaveItemRedPoint inserts a combination only when no row
- * matches it yet, and HasRedPointRecord tests for one. GetAllRecordByType lists the item ids
- * recorded for a uid, type and fromWhere. Without a loaded database, each method logs and then
- * does nothing, returns false or returns an empty list.
+ * matches it yet, and HasRedPointRecord tests for one. SaveItemRedPoints and
+ * GetItemIdsWithoutRecord do the same for a whole list of item ids with a single lookup.
+ * GetAllRecordByType lists the item ids recorded for a uid, type and fromWhere. Without a loaded
+ * database, each method logs and then does nothing, returns false or returns an empty list, except
+ * that GetItemIdsWithoutRecord then treats every given id as unrecorded.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,34 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Lists the itemId of every row that matches uid, type and fromWhere, in the order the handler
+    /// returns them.
+    /// </summary>
+    private static List<int> ListItemIds(DbHandler dbHandler, String uid, String type, int fromWhere)
+    {
+        List<int> itemIds = new List<int>();
+        List<RedPointInfo> infos = dbHandler.List<RedPointInfo>("uid='" + EscapeSql(uid) + "'", "type='" + EscapeSql(type) + "'", "fromWhere='" + fromWhere + "'");
+        if (infos != null)
+        {
+            foreach (RedPointInfo info in infos)
+            {
+                itemIds.Add(info.itemId);
+            }
+        }
+        return itemIds;
+    }
+
+    private static void InsertRow(DbHandler dbHandler, int itemId, String uid, String type, int fromWhere)
+    {
+        RedPointInfo info = new RedPointInfo();
+        info.itemId = itemId;
+        info.uid = uid;
+        info.type = type;
+        info.fromWhere = fromWhere;
+        dbHandler.Save(info);
+    }
+
     public void CreateTable()
     {
         DbHandler dbHandler = OrmSqliteScript.GetInstance().GetDb();
@@ -71,42 +101,54 @@
     /// </summary>
     public void SaveItemRedPoint(int itemId, String uid, String type, int fromWhere)
     {
+        DbHandler dbHandler = OrmSqliteScript.GetInstance().GetDb();
+        if (dbHandler != null)
+        {
+            if (HasRedPointRecord(itemId, uid, type, fromWhere))
+            {
+                LogUtils.i(TAG, "has rows....");
+                return;
+            }
+            InsertRow(dbHandler, itemId, uid, type, fromWhere);
+        }
+        else
+        {
+            LogUtils.e(TAG, "SaveItemRedPoint called before db is loaded. will not execute!");
+        }
+    }
+
+    /// <summary>
+    /// Saves one row for each given id that has none yet for this uid, type and fromWhere. The
+    /// existing rows are looked up once for the whole list.
+    /// </summary>
+    public void SaveItemRedPoints(List<int> itemIds, String uid, String type, int fromWhere)
+    {
+        DbHandler dbHandler = OrmSqliteScript.GetInstance().GetDb();
+        if (dbHandler != null)
+        {
+            foreach (int itemId in GetItemIdsWithoutRecord(itemIds, uid, type, fromWhere))
+            {
+                InsertRow(dbHandler, itemId, uid, type, fromWhere);
+            }
+        }
+        else
+        {
+            LogUtils.e(TAG, "SaveItemRedPoints called before db is loaded. will not execute!");
+        }
+    }
+
+    /// <summary>
+    /// Runs the same four-field query as SaveItemRedPoint and reports whether any row matched; it
+    /// returns false both when none match and when the database is not loaded.
+    /// </summary>
+    public Boolean HasRedPointRecord(int itemId, String uid, String type, int fromWhere)
+    {
         Boolean hasRow = false;
         DbHandler dbHandler = OrmSqliteScript.GetInstance().GetDb();
         if (dbHandler != null)
         {
             List<RedPointInfo> infos = dbHandler.List<RedPointInfo>("uid='" + EscapeSql(uid) + "'", "type='" + EscapeSql(type) + "'", "itemId='" + itemId + "'", "fromWhere='" + fromWhere + "'");
             hasRow = infos != null && infos.Count > 0;
-            if (hasRow)
-            {
-                LogUtils.i(TAG, "has rows....");
-                return;
-            }
-            RedPointInfo info = new RedPointInfo();
-            info.itemId = itemId;
-            info.uid = uid;
-            info.type = type;
-            info.fromWhere = fromWhere;
-            dbHandler.Save(info);
-        }
-        else
-        {
-            LogUtils.e(TAG, "SaveItemRedPoint called before db is loaded. will not execute!");
-        }
-    }
-
-    /// <summary>
-    /// Runs the same four-field query as SaveItemRedPoint and reports whether any row matched; it
-    /// returns false both when none match and when the database is not loaded.
-    /// </summary>
-    public Boolean HasRedPointRecord(int itemId, String uid, String type, int fromWhere)
-    {
-        Boolean hasRow = false;
-        DbHandler dbHandler = OrmSqliteScript.GetInstance().GetDb();
-        if (dbHandler != null)
-        {
-            List<RedPointInfo> infos = dbHandler.List<RedPointInfo>("uid='" + EscapeSql(uid) + "'", "type='" + EscapeSql(type) + "'", "itemId='" + itemId + "'", "fromWhere='" + fromWhere + "'");
-            hasRow = infos != null && infos.Count > 0;
         }
         else
         {
@@ -114,6 +156,34 @@
         }
         return hasRow;
 
+    }
+
+    /// <summary>
+    /// Returns the given ids that have no row for this uid, type and fromWhere, in the given order
+    /// and each only once. When the database is not loaded every id counts as unrecorded, just as
+    /// HasRedPointRecord returns false then.
+    /// </summary>
+    public List<int> GetItemIdsWithoutRecord(List<int> itemIds, String uid, String type, int fromWhere)
+    {
+        HashSet<int> seenIds = new HashSet<int>();
+        DbHandler dbHandler = OrmSqliteScript.GetInstance().GetDb();
+        if (dbHandler != null)
+        {
+            seenIds.UnionWith(ListItemIds(dbHandler, uid, type, fromWhere));
+        }
+        else
+        {
+            LogUtils.e(TAG, "GetItemIdsWithoutRecord called before db is loaded. no record is known!");
+        }
+        List<int> missingIds = new List<int>();
+        foreach (int itemId in itemIds)
+        {
+            if (seenIds.Add(itemId))
+            {
+                missingIds.Add(itemId);
+            }
+        }
+        return missingIds;
     }
 
     /// <summary>
@@ -127,14 +197,7 @@
         DbHandler dbHandler = OrmSqliteScript.GetInstance().GetDb();
         if (dbHandler != null)
         {
-            List<RedPointInfo> infos = dbHandler.List<RedPointInfo>("uid='" + EscapeSql(uid) + "'", "type='" + type + "'", "fromWhere='" + fromWhere + "'");
-            if (infos != null && infos.Count > 0)
-            {
-                foreach (RedPointInfo info in infos)
-                {
-                    itemIds.Add(info.itemId);
-                }
-            }
+            itemIds = ListItemIds(dbHandler, uid, type.ToString(), fromWhere);
         }
         else
         {
